A backup record carries the size of the data and the size of its archive, but cannot say how well the object compressed, so each consumer has to work that out and handle missing sizes itself. Let the record answer this directly, leaving its serialized forms unchanged.

The record exposes ArchiveSize as a plain long next to Size, and nothing relates the two. Anyone who wants to show how much an object shrank must do the division, and it is easy to get wrong. With Size 1000 and ArchiveSize 250, the record today gives back only those two numbers, and dividing one long by the other yields 0 rather than 0.25. With Size 0, the same division throws. The record owns both values, so the rule belongs here.

I add a read-only ArchiveRatio that converts to double before dividing. The example above then gives 0.25, meaning the archive is a quarter of the original. An archive larger than its source, such as 120 against 100, gives 1.2; I leave that uncapped, because small or already compressed data can really grow. I prefer a ratio to a percentage or a formatted string, since rounding and culture are matters for whoever displays it.

The result is nullable because some records have no meaningful answer. An ArchiveSize of 0 is what a record holds when the value was never set, and a ratio of 0 would look like perfect compression. A Size of 0 with an ArchiveSize of 22 would become infinity in floating point. Both cases return null, as do negative sizes. I do not consult IsSuccess: the ratio only describes the sizes, and a caller that cares about failures can check that flag itself.

The record is written both as XML attributes and as a data contract, so the derived value must stay out of both. I mark it with IgnoreDataMember and XmlIgnore, which states the intent even though a property without a setter would not be picked up by XmlSerializer anyway. The email code that selects records by ObjectName and ObjectType is unaffected. The header comment should mention the derived value too. Tests should pin 0.25 for 250 of 1000, a ratio above 1, null for a zero on either side, and XML output that contains no ArchiveRatio.

@@ -2,7 +2,8 @@
  * Result of backing up one object to one destination, serialized as XML attributes plus a nested
  * file list, and also as a data contract. The nullable IsCleanupAllowed goes through a string
  * twin, because XmlSerializer cannot write a nullable as an attribute. ToString builds a short log
- * text from the identifying fields only.
+ * text from the identifying fields only. ArchiveRatio is derived from the two sizes on each read
+ * and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +57,25 @@
         [XmlAttribute("ArchiveSize")]
         public long ArchiveSize { get; set; }
 
+        /// <summary>
+        /// ArchiveSize as a share of Size: 0.25 means the archive is a quarter of the original, and
+        /// a value above 1 means it is larger. Null when either size is zero or negative.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public double? ArchiveRatio
+        {
+            get
+            {
+                if (Size <= 0 || ArchiveSize <= 0)
+                {
+                    return null;
+                }
+
+                return (double)ArchiveSize / Size;
+            }
+        }
+
         [DataMember]
         [XmlAttribute("BackupObjectKey")]
         public string BackupObjectKey { get; set; }
